Several methods in the class that holds one named text and its per-language entries carry leftovers that make them harder to read than they should be. Examples are a null check on an object that was just constructed, a null check on a culture lookup that never returns null, and result variables that only ever hold a constant. The language-matching rule with its special value -1 is also buried inside the lookup loop. The class should read plainly, with that matching rule stated once in its own place. Callers must see exactly the same results and exceptions as today.

The numeric lookup `Get(int LanguageID, string Version)` walks `ListOfLangItems`, keeps a local `item` that starts as null, and on the first entry that satisfies a three-part condition assigns it and breaks. That condition holds the whole language rule of this class. An entry's own language matches, a request for -1 matches any entry, and an entry stored with -1 matches any request. Right now the rule sits inside an `if` with a comment block above it, tangled with the loop mechanics. I want it in a small private static predicate with its own summary, so the lookup reads as "return the first entry that matches". The assign-then-break dance also becomes a direct `return litem`, with `return null` after the loop.

I considered `List.Find` with a predicate, since the file already uses the generic list. That would capture the requested language in an anonymous method, and nothing else in this file uses that style. A plain loop with an early return keeps the file's idiom and the same order of evaluation. The first match in list order still wins, and `Version` is still ignored. I keep the remark about `Version` next to the loop because that is where a reader wonders about it.

The string overload builds a `CultureInfo` with `GetCultureInfo` and checks it for null before delegating. `GetCultureInfo` never returns null. It throws for a name it does not know. The check is dead code, and it suggests that an unknown name yields a null result, which it does not. I collapse the body to a single delegation on the LCID and extend the existing comment to say that an unknown name throws. The exception a caller gets for a bad name is unchanged, because it comes from the same call.

The two `Add` overloads each declare `iResult = 0`. The single-item overload never changes it, and its summary already says it always returns 0, so it can just append and return 0. The four-argument overload creates a `LangTextItem` with `new` and then tests it for null. A freshly constructed object is never null, so the branch always runs. Removing the test and the temporary leaves the four property assignments and a direct `return Add(item)`. The return value is still whatever the single-item overload returns, which is 0. The item still goes through that overload, so any later change to how items are appended stays in one place.

`CompareTo` has the same shape: a result initialised to 0 and set only inside a null check. I turn that into an early `return 0` when the argument is not a `TextItem`, followed by the name comparison. The comparison is still `this.Name.CompareTo(cobj.Name)`, so it stays culture-sensitive. A null or foreign argument still compares as equal, as the summary says. If `this.Name` were null it would throw exactly as before.

Here are some examples. Take an item whose list holds entries with languages 1031 and 1033, in that order. `Get(1033, "")` skips 1031, because 1031 is neither 1033 nor -1 and the request is not -1, and returns the 1033 entry, both now and afterwards. `Get(-1, "")` returns the 1031 entry in both cases, because the first entry matches when the request is -1. If the list instead held a -1 entry followed by a 1033 entry, `Get(1033, "")` would return the -1 entry in both versions, since the predicate keeps the same three alternatives. `Get("de-DE", "")` resolves to LCID 1031 and returns that entry. An unrecognised culture name throws from `GetCultureInfo` before and after.

Callers in the language handler and the text item list call `Get(int, string)` and `Add(LangTextItem)` and rely on null for "not found" and on the append. Both stay. The public names, parameter lists and the `ListOfLangItems` field that the XML serializer reads are untouched, so stored files are unaffected. The new predicate is private and static, so the serializer ignores it.

A test should pin down the matching table: an exact language, a -1 request, a -1 entry, and a miss that returns null. It should also check that the first match in list order wins regardless of `Version`. For `Add`, it should check that the four-argument overload stores all four fields and returns 0. For `CompareTo`, it should check that a non-`TextItem` argument gives 0. The same assertions should pass against the current code.

@@ -34,32 +34,33 @@
         /// <returns></returns>
         public LangTextItem Get(int LanguageID, string Version)
         {
-            LangTextItem item = null;
+            // Version is never compared, so the first match in list order is returned.
             foreach (LangTextItem litem in ListOfLangItems)
             {
-                // An entry matches its own language. Every entry matches when LanguageID is -1,
-                // and an entry stored with language -1 matches every request. Version is never
-                // compared, so the first match in list order is returned.
-                if ((litem.LanguageID == LanguageID)||(LanguageID == -1)||(litem.LanguageID == -1))
+                if (MatchesLanguage(litem.LanguageID, LanguageID))
                 {
-                    item = litem;
-                    break;
+                    return litem;
                 }
             }
-            return item;
+            return null;
+        }
+
+        /// <summary>
+        /// An entry matches its own language. Every entry matches when the requested language
+        /// is -1, and an entry stored with language -1 matches every request.
+        /// </summary>
+        private static bool MatchesLanguage(int ItemLanguageID, int RequestedLanguageID)
+        {
+            return (ItemLanguageID == RequestedLanguageID)
+                || (RequestedLanguageID == -1)
+                || (ItemLanguageID == -1);
         }
 
         public LangTextItem Get(string strLanguage, string Version)
         {
-            LangTextItem item = null;
             // Converts a culture name to its LCID, for example "de-DE" to 1031, then uses the
-            // numeric lookup.
-            CultureInfo ci = CultureInfo.GetCultureInfo(strLanguage);
-            if(ci != null)
-            {
-                item = Get(ci.LCID, Version);
-            }
-            return item;
+            // numeric lookup. GetCultureInfo throws for an unknown name and never returns null.
+            return Get(CultureInfo.GetCultureInfo(strLanguage).LCID, Version);
         }
 
         /// <summary>
@@ -67,24 +68,18 @@
         /// </summary>
         public int Add(LangTextItem Item)
         {
-            int iResult = 0;
             ListOfLangItems.Add(Item);
-            return iResult;
+            return 0;
         }
 
         public int Add(string Name, string Text, int LanguageId, string Version)
         {
-            int iResult = 0;
             LangTextItem item = new LangTextItem();
-            if (item != null)
-            {
-                item.Name = Name;
-                item.Value = Text;
-                item.LanguageID = LanguageId;
-                item.Version = Version;
-                iResult = Add(item);
-            }
-            return iResult;
+            item.Name = Name;
+            item.Value = Text;
+            item.LanguageID = LanguageId;
+            item.Version = Version;
+            return Add(item);
         }
 
         
@@ -94,13 +89,12 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            int iResult = 0;
             TextItem cobj = obj as TextItem;
-            if (cobj != null)
+            if (cobj == null)
             {
-                iResult = this.Name.CompareTo(cobj.Name);
+                return 0;
             }
-            return iResult;
+            return this.Name.CompareTo(cobj.Name);
         }
 
 
